Several enums in the item definitions are used as raw numbers, but those numbers are fixed only by declaration order. Item qualities, item types, weapon types and loot types index cost tables, treasure folders and shop frames by their integer value, and the quality comment even promises specific numbers. Property modes are probably stored as numbers as well. Inserting or reordering a member silently shifts every lookup and every stored value with no compiler warning. Each of these enums should carry its current numbers explicitly, so the mapping is guaranteed and visible. No value should change.

Several enums in this file are more than labels. The comments say so. The comment on eItemQuality states that lowQ is 0, unique through magic are 1 to 4, highQ and normalQ are 5 and 6, and that (int)quality indexes qualityCostFactor and the shop's slot frames as quality - 1. eItemType and eWeaponType are described as contiguous, with (int)type and (int)wType indexing item_control.itemTypeBaseCost and weaponTypeBaseCost. eLootType is the index into item_control.treasureType.

Yet none of these numbers appears in the code. Every member is declared bare, so its value is its position. The comment about 1..4 and 5/6 describes how things happen to be. Nothing makes them so.

That is the weakness I want to fix. Say someone later adds a quality, such as a "crafted" tier, and places it between set and rare because that reads naturally. rare then becomes 4 and magic becomes 5. Every qualityCostFactor lookup for those two qualities silently picks its neighbour's factor, and the shop frames shift by one. The program still compiles, and nothing fails loudly.

The same holds for eItemType. It is declared alphabetically only from amulet as far as shield, after melee and ranged, and then ends with gold. A maintainer tidying it into full alphabetical order would move gold to position 4, after gloves, and every later type would read the wrong base cost.

Concrete values make the risk plain. Today (int)eItemQuality.magic is 4 purely because it is the fifth member. (int)eLootType.merchantShield is 24 only because 24 members come before it. (int)eWeaponType.xbow is 5. Once the values are written out, these give exactly the same numbers: magic = 4, merchantShield = 24, xbow = 5. What changes is that those numbers no longer depend on where a line sits.

The second half of the concern is stored data. ePropExecMode and ePropModType describe how each property behaves. Properties are very likely authored as data and serialized with the enum as an integer. If startTrigger and onItem were ever swapped, or a third execution mode were put first, every existing property asset would probably be reinterpreted. Pinning onItem = 0, startTrigger = 1, add = 0 and assign = 1 keeps whatever is already saved meaning the same thing.

The same argument applies to the loot types. Their values index treasure-class folders and are probably also stored on the objects that drop loot.

I considered a few alternatives. One is to leave the enums implicit and add lookup functions or dictionaries keyed by member. That would touch item_control and every place that indexes with (int). It is a much larger change, and it is outside this file's job. This file defines the numbering, so the numbering should live here.

Another is a single assertion somewhere at startup that checks array lengths against the enum count. That would catch a member being appended without a matching array entry. It would not catch a reorder, because the count stays the same. Explicit values are the smallest measure that fixes the actual cause.

I am deliberately not pinning eCompType. It is long and alphabetically sorted, so it is exactly the enum where numbering by hand is most tedious. The file does not say it indexes anything by number; callers use it symbolically, as in getComp(component, eCompType.aSpeedTotal). eItemCompType is in the same position. Pinning those would be a separate decision, not a fix to the indexed enums.

eWeightClass and eHandType are small, but nothing in the file ties them to an array. I leave them alone rather than widen the change.

Compatibility is straightforward, because every assigned value equals the value the member has today. Code elsewhere that compares members, such as newItem.wType == eWeaponType.bow, behaves identically. The same is true of declarations such as eItemType[] incItem and eWeaponType[] excWeapon.

No name changes, and no member moves. eItemQuality.none stays last at 7, and eWeaponType.all stays at 8 after polearm. The comments move from "contiguous" by implication to stating that the values are written out and must stay contiguous from 0, so that they remain true.

There is one edge case explicit values do not fully guard against. C# allows two members to share a value. A newcomer who adds a member without a number directly after magic would get 5 and collide with highQ, silently. So the explicit numbers make such an addition a conscious act, but they do not make it impossible.

A unit test should pin that down. For eItemQuality, eItemType, eWeaponType, eLootType, ePropExecMode and ePropModType, the distinct values from Enum.GetValues should run 0..n-1 with no gaps and no duplicates. The test should also spot-check the documented anchors: lowQ 0, unique 1, magic 4, highQ 5, normalQ 6, gold 11, all 8, merchantShield 24.

Where possible, the test should also check that item_control.itemTypeBaseCost has one entry per eItemType member and weaponTypeBaseCost one per eWeaponType member. That assumes those arrays are reachable from a test, which still has to be checked.

@@ -2,78 +2,82 @@
 
 // lowQ=0 as item_control.RollItemQualityFromTC notes; unique..magic = 1..4 follow the TC chance order,
 // highQ/normalQ = 5/6 follow itemRatio[4]/[5] (SetBaseQualityValues); (int)quality indexes
-// qualityCostFactor and the shop's slot frames (quality - 1)
+// qualityCostFactor and the shop's slot frames (quality - 1); the values are written out so that
+// reordering the members cannot shift those indices; none stays last at 7
 public enum eItemQuality
 {
-    lowQ,
-    unique,
-    set,
-    rare,
-    magic,
-    highQ,
-    normalQ,
-    none
-}
-
-// contiguous: (int)type indexes item_control.itemTypeBaseCost; names are localization keys
+    lowQ = 0,
+    unique = 1,
+    set = 2,
+    rare = 3,
+    magic = 4,
+    highQ = 5,
+    normalQ = 6,
+    none = 7
+}
+
+// (int)type indexes item_control.itemTypeBaseCost, so the values are written out and must stay
+// contiguous from 0 in this order; names are localization keys
 public enum eItemType
 {
-    melee,
-    ranged,
-    amulet,
-    armor,
-    boots,
-    gloves,
-    helm,
-    potion,
-    relic,
-    ring,
-    shield,
-    gold
-}
-
-// contiguous: (int)wType indexes item_control.weaponTypeBaseCost; names are localization keys
+    melee = 0,
+    ranged = 1,
+    amulet = 2,
+    armor = 3,
+    boots = 4,
+    gloves = 5,
+    helm = 6,
+    potion = 7,
+    relic = 8,
+    ring = 9,
+    shield = 10,
+    gold = 11
+}
+
+// (int)wType indexes item_control.weaponTypeBaseCost, so the values are written out and must stay
+// contiguous from 0 in this order; names are localization keys
 public enum eWeaponType
 {
-    axe,
-    mace,
-    sword,
-    spear,
-    bow,
-    xbow,
-    dagger,
-    polearm,
-    all
-}
-
-// index of item_control.treasureType, one folder of treasure classes each
+    axe = 0,
+    mace = 1,
+    sword = 2,
+    spear = 3,
+    bow = 4,
+    xbow = 5,
+    dagger = 6,
+    polearm = 7,
+    all = 8
+}
+
+// index of item_control.treasureType, one folder of treasure classes each; the values are
+// written out so that a reorder cannot point a loot type at another folder
 public enum eLootType
 {
-    standard,
-    champ,
-    rare,
-    boss,
-    chest,
-    chestGood,
-    jeweler,
-    chestUnique,
-    rareMelee,
-    rareRanged,
-    rarePotion,
-    rareArmor,
-    rareHelm,
-    rareShield,
-    rareGloves,
-    rareBoots,
-    rareJewelry,
-    merchantArmor,
-    merchantBoots,
-    merchantGloves,
-    merchantHelm,
-    merchantMelee,
-    merchantPotion,
-    merchantRanged,
-    merchantShield
+    standard = 0,
+    champ = 1,
+    rare = 2,
+    boss = 3,
+    chest = 4,
+    chestGood = 5,
+    jeweler = 6,
+    chestUnique = 7,
+    rareMelee = 8,
+    rareRanged = 9,
+    rarePotion = 10,
+    rareArmor = 11,
+    rareHelm = 12,
+    rareShield = 13,
+    rareGloves = 14,
+    rareBoots = 15,
+    rareJewelry = 16,
+    merchantArmor = 17,
+    merchantBoots = 18,
+    merchantGloves = 19,
+    merchantHelm = 20,
+    merchantMelee = 21,
+    merchantPotion = 22,
+    merchantRanged = 23,
+    merchantShield = 24
 }
 
 // which stat an item leans on; affixes may be limited to one
@@ -268,13 +272,13 @@
 // when a property takes effect: onItem = on the item itself, when it is identified
 public enum ePropExecMode
 {
-    onItem,
-    startTrigger
+    onItem = 0,
+    startTrigger = 1
 }
 
 // how a property's value is applied: added to, or assigned to, its components
 public enum ePropModType
 {
-    add,
-    assign
-}
+    add = 0,
+    assign = 1
+}
